Opening the context menu on the target-hours grid always rebuilds the selection, even when it already looks exactly right. Right-clicking the row that is already the only selected one clears the selection and selects it again. Right-clicking empty space clears a selection that is already empty. The view model holds that same live selection collection and probably reacts to every change, so opening the menu does avoidable work each time.

The menu should only touch the selection when it really differs from what it should become. Clicking a menu entry should also skip the clicked-row lookup when no action can run.

Opening the context menu is a path users hit constantly while working through the grid. Right now `MenuOpening` checks `Grid.SelectedItems.Count <= 1` and, if so, always calls `Grid.SelectedItems.Clear()`. If a row was hit, it then sets `rightClickedElem.IsSelected = true`. It does this whatever the selection was before. The intent is right: with zero or one selected row, the selection should end up as exactly the clicked row, or empty when no row was hit. The cost is that the selection collection is emptied and refilled even when it already has the target state.

This matters more than it might seem because of `ContextChanged`. It hands `Grid.SelectedItems` itself to `vm.SollstundenContext.SelectedStunden`, and the comment there says the view model sees later selection changes without being told again. So the view model probably listens to that collection's change notifications. The grid itself certainly updates row visuals and raises its own selection events. Every needless clear-and-reselect therefore becomes a burst of notifications in both the grid and the view model. Then `GetMenuItems` runs on top of that.

The most common case is this: the user selects a row, then right-clicks that same row. Say row A is the single selected item. Today the count is 1, so the code clears the collection, which probably raises a reset and briefly leaves the view model with an empty selection. Then setting `IsSelected` on A adds it back, which is a second change. The final state is [A], the same as the start. With the new code the selection already equals the target, so the collection is not touched and [A] stays as it is with no notifications at all.

The second common case is right-clicking empty space in the grid with nothing selected. `GetClickedElement<GridViewRow>()` returns null, the count is 0, and today `Clear()` still runs on the empty collection. For an observable collection, clearing usually raises a reset notification even when nothing was removed, so listeners re-evaluate an empty selection for no reason. The new code checks the count first and skips the clear when the collection is already empty.

I'll move this logic into a small private helper, `SelectOnly`, that takes the clicked row, which may be null. If the row is null, it clears only when the count is above zero. If the selection holds exactly one item and that item is the row's `Item`, it returns without doing anything. Otherwise it falls back to the existing sequence: clear, then set `row.IsSelected = true`, so the grid keeps handling the actual selection as before. The call site keeps the `Count <= 1` guard. Multi-selections are therefore still left alone, exactly as the existing comment promises, and I only add a sentence to that comment saying nothing is touched when the selection already matches.

I compare with `ReferenceEquals` rather than `Equals`. The selection holds the very objects the rows are bound to, so identity is the right test. A holder type could override equality in a way that makes two different rows look alike, and then I would wrongly skip a needed reselect. I also require `row.Item` to be non-null before taking the shortcut. If a row without an item is hit while one item is selected, the old clear-and-select path still runs, so the result there is unchanged. Indexing `selected[0]` is safe because it only happens after the count has been checked to be exactly 1.

One alternative would be to replace the pair with a single assignment to the grid's selected item. That hands the diffing to the grid, but its notification behaviour in these cases is less certain than the explicit check. It would also change how the selection is set in the cases that really do change. Keeping `Clear` plus `IsSelected` for those cases means everything that differs still goes through the same path as today.

`MenuClick` has a smaller waste. It calls `menu.GetClickedElement<GridViewRow>()`, which walks the visual tree, before it checks whether the clicked thing is a `ContextMenuItem` header and whether a view model exists. If either check fails, that lookup is simply thrown away. I'll move the lookup inside the `menuHolder != null && vm != null` branch. I'll also collapse the `cObj` bookkeeping into `rightClickedElem?.Item as StdptHolder`. That gives null when no row was hit, when the item is null, or when it is not a `StdptHolder`, which is exactly what the old two-step assignment passed to `MenuAction`.

I'm deliberately leaving the `CommitEdit` call in `MenuOpening` as it is. Skipping it for rows that are not in edit mode looks tempting, but I'm not certain what committing through a different row does while another row is being edited. The pending-edit guarantee the comment describes matters more than the saving.

A test should pin down four things. First, right-clicking the single selected row raises no collection-changed events on `Grid.SelectedItems` and leaves it as [that item]. Second, right-clicking empty space with an empty selection raises none and leaves it empty. Third, right-clicking a different row while one row is selected still ends with only the new row selected. Fourth, with two or more rows selected, right-clicking any row keeps the full selection. For `MenuClick`, it should check that `MenuAction` still receives the clicked holder, and null when the click lands outside rows.

@@ -72,14 +72,29 @@
             }
             // With zero or one row selected, the selection is replaced by the clicked row, or
             // cleared if no row was hit; larger multi-selections are kept so actions can apply to
-            // all of them.
-            if (Grid.SelectedItems.Count <= 1) {
-                Grid.SelectedItems.Clear();
-                if (rightClickedElem != null) rightClickedElem.IsSelected = true;
-            }
+            // all of them. Nothing is touched when the selection already matches.
+            if (Grid.SelectedItems.Count <= 1) SelectOnly(rightClickedElem);
             // The as-cast gives null when no row was hit or the row's item is not a StdptHolder.
             menu.ItemsSource = vm.SollstundenContext.GetMenuItems(cObj as StdptHolder);
         }
+    }
+
+    /// <summary>
+    /// Makes the clicked row the only selected row, or clears the selection when no row was hit.
+    /// The selection collection is shared with the view model, so every change to it is reported
+    /// to the grid and to the view model; it is therefore only touched when it really differs.
+    /// </summary>
+    private void SelectOnly(GridViewRow? row) {
+        var selected = Grid.SelectedItems;
+        if (row == null) {
+            // Clearing an already empty collection would still send a reset notification.
+            if (selected.Count > 0) selected.Clear();
+            return;
+        }
+        // Right-clicking the row that already is the single selection needs no change at all.
+        if (selected.Count == 1 && row.Item != null && ReferenceEquals(selected[0], row.Item)) return;
+        selected.Clear();
+        row.IsSelected = true;
     }
 
     private void MenuClick(object sender, RadRoutedEventArgs e) {
@@ -88,12 +103,11 @@
         var menuItem = e.OriginalSource as RadMenuItem;
         if (menuItem != null && menu != null) {
             var menuHolder = menuItem.Header as ContextMenuItem;
-            var rightClickedElem = menu.GetClickedElement<GridViewRow>();
 
             if (menuHolder != null && vm != null) {
-                object? cObj = null;
-                if (rightClickedElem != null && rightClickedElem.Item != null) cObj = rightClickedElem.Item;
-                vm.SollstundenContext.MenuAction(menuHolder, cObj as StdptHolder);
+                // The visual-tree lookup for the clicked row only runs once an action will follow.
+                var rightClickedElem = menu.GetClickedElement<GridViewRow>();
+                vm.SollstundenContext.MenuAction(menuHolder, rightClickedElem?.Item as StdptHolder);
             }
         }
     }
